A single click or mouse move over the canvas can report the same object more than once. When the pick ray meets several shapes that belong to one node, cluster, connection, port or icon, the event's pick list holds that object once per shape hit. Anyone counting or cycling through the picked items gets a wrong picture.

Please rework picking for mouse events so that each object is looked up once per event, in the order in which it is first hit, and so that the pick is finished before the canvas is asked about the results. Which events pick should stay the same.

The trouble sits in how PickOIV treats its results. It sets SetPickAll(true) and a radius of 2, so the action returns every hit near the pointer, not just the front one. The loop then handles each hit on its own: it walks that hit's path, yields port separators as it meets them, and finally yields the deepest main object. Nothing remembers what an earlier hit has already produced.

Any object drawn from more than one shape can therefore come out several times. PickObjects wraps each yielded separator in a fresh ViewObject and asks the canvas for its items, so the repetition is carried straight through. The event info given to the dispatcher then probably holds equal items side by side, and a consumer that takes the list as a set of distinct objects draws the wrong conclusion.

Take a click where the ray meets two shapes under one separator tagged NetworkIconViewObject. Today the walk yields that separator twice and _canvas.FindObjects is called twice. If the canvas passes the question on to the scene's own FindObjects, which I expect but should confirm, the list has two items for one icon. Under the new code the second hit finds the separator already in the list, so there is one lookup and one item.

A richer case is a node N with a port P, where one hit goes through N and P and another only touches the body of N. The present loop gives P, N, N. The new walk gives P, N. The first hit alone still gives P and then N, because ports go in while the path is walked and the main object goes in after it. I want to keep that order, since a consumer may well look at the first entry.

I considered removing duplicates further out, on the picked items in PickObjects. That would depend on how IPickedItem compares, which I would have to check, and it would still ask the canvas the same question repeatedly. The separator is the identity that the pick itself works with, so collapsing repeats there is both earlier and simpler. Turning SetPickAll off is no alternative either, because overlapping objects would then vanish from the list.

For the comparison I rely on Equals, through the list's Contains. FindObjects already compares a view object's separator with _networkIcon by Equals, so the file trusts that comparison to recognise the same node. A linear search is fine here: the list holds only the tagged objects within two pixels of the pointer, which is normally a handful.

The second weakness is laziness. PickOIV is an iterator and PickObjects is a LINQ chain on top of it, so canvas lookups run in between steps over the native hit list, and the whole thing starts only when some ToList call in the event code pulls on it. I prefer both methods to return finished lists. The hits are then fully read before any canvas code runs, and the cost of a pick sits visibly at the call.

With lists returned, the event code no longer needs a ToList at each place where an event info is built. The button branch of EventCb has three of those and is also the most deeply nested part of the method, so I move it into its own method where the pick is taken once and handed to whichever dispatcher call applies. A double click still arrives as OnMouseButtonDown with its flag true, and a plain press with it false, so those two cases can share one call.

The rules about when to pick must not move. Button events carry an empty list while the hand cursor is on top of the canvas cursor stack, and moves pick only when _isPickEnabled is set. Both conditions stay as they are, with an empty List of IPickedItem in place of the empty enumerable. Buttons other than the three known ones are still ignored, now by returning before any position is computed.

One small consequence of eager picking is that a button event whose state is neither down, up nor double click would now run a pick and drop the result, where the lazy version would never have started. No dispatcher call follows in either version, so the only difference is a little work in a case that should hardly occur. I accept that rather than repeat the pick expression in each case.

There is also a null to think about. A node tagged as a port that is not a SoSeparator makes the present cast yield null, and PickObjects then builds a ViewObject with no separator. The ViewObject constructor takes null as the default for that parameter, so it probably makes an unrelated new one, which cannot be a meaningful pick. I skip nulls. For the main types I keep the present rule that the last tagged node on the path decides, even if its cast fails.

The object type names are now better kept as data. The long chain of string comparisons becomes two sets, one for main types and one for the port types, with the same eight names and the same exact matching. The icon's tag is also written where the icon is built and where its picked item is created, so those places and the set share one constant. Its text stays NetworkIconViewObject, because the canvas or automation may depend on it.

Nothing changes for the code that builds the scene: Canvas still creates a CanvasScene without arguments, and view objects still create and remove themselves through it. All the picking methods are private. The LINQ import loses its last use here, so it goes as well, and the comments that describe lazy picking and the pick walk have to be brought in line with the new behaviour.

A test should pin down a few things. Two hits on shapes under one tagged separator must give one lookup, and a port hit plus a hit on its node's body must give the port and then the node. Two distinct overlapping objects must both be reported, in hit order. It is also worth asserting that a button press under the hand cursor, and a move with picking disabled, still carry empty lists, and that a double click still reaches the dispatcher as a press with the flag set. The case that matters most is the first one run against real Open Inventor nodes, because it proves that Equals recognises the same separator when it is reached through two different picked paths.

@@ -3,8 +3,9 @@
  * view objects are drawn into. The graph holds a root, a base map layer root, and a switch that
  * shows either the full network tree or a single network icon. Mouse button, move and wheel events
  * from the viewer go through EventCb, which converts positions to top-left screen and model
- * coordinates, ray-picks tagged separators and passes the result to the installed event
- * dispatcher. New children of the network root go into an edit region and are moved to a bulk
+ * coordinates, ray-picks tagged separators (each one at most once per event) and passes the
+ * result to the installed event dispatcher.
+ * New children of the network root go into an edit region and are moved to a bulk
  * region in batches once too many build up. The navigator, event dispatcher and canvas must be
  * installed before the first mouse event arrives.
  */
@@ -24,7 +25,6 @@
 using OIV.Inventor.Win.Viewers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
 using Input = System.Windows.Input;
@@ -43,6 +43,33 @@
       /// a delta of -240 is reported as -2.
       /// </summary>
       private const double MouseWheelScalingFactor = 1.0 / 120;
+
+      /// <summary>
+      /// Tag of the network icon separator, also used as the object type of its picked item.
+      /// </summary>
+      private const string NetworkIconObjectType = "NetworkIconViewObject";
+
+      /// <summary>
+      /// Of these types only the deepest one on a picked path counts as hit.
+      /// </summary>
+      private static readonly HashSet<string> MainObjectTypes = new HashSet<string>
+      {
+         "ClusterViewObject",
+         "NodeViewObject",
+         "ConnectionViewObject",
+         "AnnotationViewObject",
+         "CommentViewObject",
+         NetworkIconObjectType
+      };
+
+      /// <summary>
+      /// Every separator of these types on a picked path counts as hit, besides the main object.
+      /// </summary>
+      private static readonly HashSet<string> PortObjectTypes = new HashSet<string>
+      {
+         "NodePortViewObject",
+         "ConnectionPointViewObject"
+      };
 
       private readonly Control _hostForm;
       private readonly SoSeparator _networkIcon;
@@ -359,7 +386,7 @@
       {
          if (viewObject.GetSoSeparator().Equals(_networkIcon) == true)
          {
-            yield return new PickedItem(default(Id), "NetworkIconViewObject", new Port(), -1, viewObject.Position.Z);
+            yield return new PickedItem(default(Id), NetworkIconObjectType, new Port(), -1, viewObject.Position.Z);
          }
          yield break;
       }
@@ -418,53 +445,7 @@
       {
          if (ev is MouseButtonEvent)
          {
-            var mbEv = (MouseButtonEvent) ev;
-            MouseButtonEvent.Buttons mbe = mbEv.GetButton();
-
-            var mousePos = GetMousePosition(mbEv);
-            Input::MouseButton? inputButton = null;
-            switch (mbe)
-            {
-               case MouseButtonEvent.Buttons.BUTTON1:
-                  inputButton = Input::MouseButton.Left;
-                  break;
-               case MouseButtonEvent.Buttons.BUTTON2:
-                  inputButton = Input::MouseButton.Middle;
-                  break;
-               case MouseButtonEvent.Buttons.BUTTON3:
-                  inputButton = Input::MouseButton.Right;
-                  break;
-            }
-            if (inputButton != null)
-            {
-               var mouseModelPosition = _navigator.ScreenToModel(mousePos);
-               // No picking is done while the hand cursor is on top of the canvas cursor stack, so
-               // button events then carry an empty pick list.
-               IEnumerable<IPickedItem> oivPicked = Cursors.Hand.Equals(_canvas.CursorStack.Peek())
-                  ? Enumerable.Empty<PickedItem>()
-                  : PickObjects(ev.GetPosition());
-               bool isPointInBounds = _navigator.ViewBounds.Contains2D(mouseModelPosition);
-               switch (mbEv.GetState())
-               {
-                  case MouseButtonEvent.States.DOWN:
-                     _eventDispatcher.OnMouseButtonDown(new MousePressEventInfo((Input::MouseButton) inputButton,
-                        mousePos,
-                        mouseModelPosition, oivPicked.ToList(), false, isPointInBounds));
-                     break;
-                  // A double click is reported as a button-down with the double-click flag set,
-                  // not as a separate event.
-                  case MouseButtonEvent.States.DOUBLE_CLICK:
-                     _eventDispatcher.OnMouseButtonDown(new MousePressEventInfo((Input::MouseButton) inputButton,
-                        mousePos,
-                        mouseModelPosition, oivPicked.ToList(), true, isPointInBounds));
-                     break;
-                  case MouseButtonEvent.States.UP:
-                     _eventDispatcher.OnMouseButtonUp(new MouseButtonEventInfo((Input::MouseButton) inputButton,
-                        mousePos,
-                        mouseModelPosition, oivPicked.ToList(), isPointInBounds));
-                     break;
-               }
-            }
+            HandleMouseButton((MouseButtonEvent) ev);
          }
          else if (ev is Location2Event)
          {
@@ -474,10 +455,10 @@
             bool isPointInBounds = _navigator.ViewBounds.Contains2D(mouseModelPosition);
             // Moves are picked only after SetPickable(true), because a ray pick would otherwise
             // run on every move.
-            IEnumerable<IPickedItem> oivPicked = _isPickEnabled
+            List<IPickedItem> pickedItems = _isPickEnabled
                ? PickObjects(ev.GetPosition())
-               : Enumerable.Empty<PickedItem>();
-            var eventInfo = new MouseEventInfo(mousePos, mouseModelPosition, oivPicked.ToList(), isPointInBounds);
+               : new List<IPickedItem>();
+            var eventInfo = new MouseEventInfo(mousePos, mouseModelPosition, pickedItems, isPointInBounds);
 
             switch (lEv.GetEventSource())
             {
@@ -506,6 +487,54 @@
          return true;
       }
 
+      /// <summary>
+      /// Picks once for the button event and passes the result to the dispatcher as a press or a
+      /// release. Buttons other than left, middle and right are ignored.
+      /// </summary>
+      private void HandleMouseButton(MouseButtonEvent ev)
+      {
+         Input::MouseButton inputButton;
+         switch (ev.GetButton())
+         {
+            case MouseButtonEvent.Buttons.BUTTON1:
+               inputButton = Input::MouseButton.Left;
+               break;
+            case MouseButtonEvent.Buttons.BUTTON2:
+               inputButton = Input::MouseButton.Middle;
+               break;
+            case MouseButtonEvent.Buttons.BUTTON3:
+               inputButton = Input::MouseButton.Right;
+               break;
+            default:
+               return;
+         }
+
+         Coordinates2D<ScreenCT> mousePos = GetMousePosition(ev);
+         Coordinates3D<ModelCT> mouseModelPosition = _navigator.ScreenToModel(mousePos);
+         bool isPointInBounds = _navigator.ViewBounds.Contains2D(mouseModelPosition);
+         // No picking is done while the hand cursor is on top of the canvas cursor stack, so
+         // button events then carry an empty pick list.
+         List<IPickedItem> pickedItems = Cursors.Hand.Equals(_canvas.CursorStack.Peek())
+            ? new List<IPickedItem>()
+            : PickObjects(ev.GetPosition());
+
+         var state = ev.GetState();
+         switch (state)
+         {
+            // A double click is reported as a button-down with the double-click flag set, not as
+            // a separate event.
+            case MouseButtonEvent.States.DOWN:
+            case MouseButtonEvent.States.DOUBLE_CLICK:
+               _eventDispatcher.OnMouseButtonDown(new MousePressEventInfo(inputButton, mousePos,
+                  mouseModelPosition, pickedItems, state == MouseButtonEvent.States.DOUBLE_CLICK, isPointInBounds));
+               break;
+            case MouseButtonEvent.States.UP:
+               _eventDispatcher.OnMouseButtonUp(new MouseButtonEventInfo(inputButton, mousePos,
+                  mouseModelPosition, pickedItems, isPointInBounds));
+               break;
+         }
+      }
+
 
       /// <summary>
       /// Open Inventor measures Y from the bottom of the viewport; subtracting from the viewport
@@ -520,12 +549,11 @@
 
 
       /// <summary>
-      /// Ray-picks everything within 2 pixels of the point and walks each hit's path from root to
-      /// tail. Port and connection-point separators are yielded as soon as they are met. For the
-      /// main object types, the deepest matching separator on the path is kept and yielded after
-      /// the walk. Because this is an iterator, no pick runs until the result is enumerated.
-      /// </summary>
-      private IEnumerable<SoSeparator> PickOIV(SbVec2s mousePos)
+      /// Ray-picks everything within 2 pixels of the point and gathers the tagged separators from
+      /// the paths of all hits. A separator is listed once, at the place of its first hit, however
+      /// many of its shapes the ray meets.
+      /// </summary>
+      private List<SoSeparator> PickOIV(SbVec2s mousePos)
       {
          var rayPick = new SoRayPickAction(_viewer.GetViewportRegion());
          rayPick.SetRadius(2);
@@ -536,56 +564,70 @@
          rayPick.Apply(_viewer.GetSceneManager().GetSceneGraph());
          SoPickedPointList pickedPtList = rayPick.GetPickedPointList();
          int numPts = pickedPtList.Count;
+         var separators = new List<SoSeparator>();
 
          for (int j = 0; j < numPts; j++)
          {
-            SoSeparator hitObject = null;
             SoPickedPoint pickedPt = pickedPtList[j];
-            if (pickedPt != null)
+            SoPath pickedPath = pickedPt != null ? pickedPt.GetPath() : null;
+            if (pickedPath != null)
             {
-               SoPath pickedPath = pickedPt.GetPath();
-               if (pickedPath != null)
-               {
-                  for (int i = 0; i < pickedPath.Length; i++)
-                  {
-                     var userString = UserDataUtility.GetObjectType(pickedPath.GetNode(i)) as string;
-                     if (userString != null)
-                     {
-                        if (userString == "ClusterViewObject" ||
-                            userString == "NodeViewObject" ||
-                            userString == "ConnectionViewObject" ||
-                            userString == "AnnotationViewObject" ||
-                            userString == "CommentViewObject" ||
-                            userString == "NetworkIconViewObject")
-                        {
-                           hitObject = pickedPath.GetNode(i) as SoSeparator;
-                        }
-                        if (userString == "NodePortViewObject" ||
-                            userString == "ConnectionPointViewObject")
-                        {
-                           yield return pickedPath.GetNode(i) as SoSeparator;
-                        }
-                     }
-                  }
-                  if (hitObject != null)
-                  {
-                     yield return hitObject;
-                  }
-               }
+               CollectTaggedSeparators(pickedPath, separators);
             }
-            hitObject = null;
+         }
+         return separators;
+      }
+
+      /// <summary>
+      /// Walks one picked path from root to tail. Port and connection-point separators are added as
+      /// they are met; the deepest main object on the path is added after the walk.
+      /// </summary>
+      private static void CollectTaggedSeparators(SoPath pickedPath, List<SoSeparator> separators)
+      {
+         SoSeparator hitObject = null;
+         for (int i = 0; i < pickedPath.Length; i++)
+         {
+            var node = pickedPath.GetNode(i);
+            var objectType = UserDataUtility.GetObjectType(node) as string;
+            if (objectType == null)
+            {
+               continue;
+            }
+            if (MainObjectTypes.Contains(objectType))
+            {
+               hitObject = node as SoSeparator;
+            }
+            else if (PortObjectTypes.Contains(objectType))
+            {
+               AddOnce(separators, node as SoSeparator);
+            }
+         }
+         AddOnce(separators, hitObject);
+      }
+
+      private static void AddOnce(List<SoSeparator> separators, SoSeparator separator)
+      {
+         // Contains compares with Equals, as FindObjects does to recognise the network icon.
+         if (separator != null && !separators.Contains(separator))
+         {
+            separators.Add(separator);
          }
       }
 
       /// <summary>
       /// Wraps each picked separator in a temporary ViewObject and lets the installed canvas turn
-      /// it into picked items; one separator may yield none or several.
-      /// </summary>
-      private IEnumerable<IPickedItem> PickObjects(SbVec2s mousePos)
-      {
-         return PickOIV(mousePos)
-            .Select(oiv => new ViewObject(this, null, null, null, null, oiv))
-            .SelectMany(viewObject => _canvas.FindObjects(viewObject));
+      /// it into picked items; one separator may give none or several. The pick is complete before
+      /// the canvas is asked for the first item.
+      /// </summary>
+      private List<IPickedItem> PickObjects(SbVec2s mousePos)
+      {
+         var pickedItems = new List<IPickedItem>();
+         foreach (SoSeparator separator in PickOIV(mousePos))
+         {
+            var viewObject = new ViewObject(this, null, null, null, null, separator);
+            pickedItems.AddRange(_canvas.FindObjects(viewObject));
+         }
+         return pickedItems;
       }
 
       /// <summary>
@@ -667,7 +709,7 @@
          networkIcon.AddChild(_fixedScreenScaler);
          networkIcon.AddChild(networkIconRoot);
          // This tag lets PickOIV and FindObjects recognise hits on the icon.
-         UserDataUtility.SetUserData(networkIcon, "NetworkIconViewObject", "", "");
+         UserDataUtility.SetUserData(networkIcon, NetworkIconObjectType, "", "");
          return networkIcon;
       }
 
